Loading a picture in the wizard, or changing its size mode, should convert it only once. Today the conversion repeats up to three times for one load, because the size buttons react to losing their check as well as gaining it. The same reaction discards a size typed under Zoom when the user moves on to Custom. Typing a size while Original Size is selected converts straight away instead of waiting for Refresh or Enter. The starting Zoom size of a very narrow picture can also depend on what the boxes held before. Please fix all of this.

The root of all this is that choosing a size mode, setting the size and converting are tied together in the CheckedChanged handlers. OriginalSize_RadioButton_CheckedChanged and Zoom_RadioButton_CheckedChanged each write width, height and both boxes and then call UpdateBMP, and the Custom handler calls UpdateBMP as well. None of them asks whether its button is now checked. WinForms raises CheckedChanged on the button that loses its check too, and does so before the event of the button that gains it, so one switch runs two handlers and converts twice.

NewFromPic adds a further run on top. It either checks a button or calls the handler by hand, and both routes already end in UpdateBMP; then it calls UpdateBMP itself. Take a 400x200 picture with maxX 128 and maxY 64, loaded while Original Size is checked. Checking Zoom first runs the Original Size handler, which converts, then the Zoom handler, which converts again, and then NewFromPic converts a third time. Only the last result matters. If Zoom was already checked, the count is two.

The needless runs are not only a matter of time. When the user goes from Zoom to Custom, the Zoom handler fires for the lost check and recomputes the fitted size. With that same 400x200 picture, typing 64 into the width box gives 64x32 under Zoom; clicking Custom then puts the boxes back to 128x64. Custom is the mode where a person wants to adjust each side freely, so starting from the size already on screen is what they would expect, and the present reset is an accident of the event.

Typing has its own version of the problem. In both TextChanged handlers, a value other than the picture's own, entered while Original Size is checked, sets Zoom_RadioButton.Checked. That fires both radio handlers, so two conversions run in the middle of a keystroke, although the handler ends with WP_MethodChanged_NotIM, whose name and use say that text changes are not converted immediately. The radio handlers also write the picture's own size back into the box being typed in, before the outer handler restores the typed value. Rewriting Text moves the caret to the start of the box, so the next digit lands in the wrong place.

I consider putting a hold flag inside UpdateBMP, so that requests made during a cascade are dropped. That would bring the number of runs down, but the handlers would still reset sizes on a lost check and would still overwrite the box under the user's caret. The better cut is to separate the three steps: pick the mode, set the size, convert. Then each entry point states which of them it needs, and UpdateBMP can stay as it is.

Picking the mode becomes SelectSizeMode, which checks a button while a flag, ModeSelecting, makes the three size handlers return at once. The file already uses a plain boolean of this kind in ZoomChecked, so a second one reads naturally here. I do not wrap it in try and finally: during the assignment those three handlers do nothing but return, so there is little that could leave the flag set.

Setting the size becomes ResetSize. The Original Size handler uses the picture's own dimensions, while the Zoom handler uses them when the picture fits and the capped ones when it does not. Original Size is enabled only for a picture that fits, so the Zoom rule already covers both modes, and one method can serve both handlers and NewFromPic. The test for fitting, which stands twice today, moves into PictureFits.

One detail in ResetSize needs care. Today the Zoom handler writes the width box first, and under Zoom the width handler answers by writing a matching height, which also changes the height field before it is written to its own box. For a 7x100 picture with limits of 128 and 64, the computed size is 4x64, since 4.48 rounds to 4. If the width box held something else, writing 4 into it sets the height to 57, because 4 times 100 over 7 is about 57.1, and the result is 4x57. If the boxes already held 4 and 64, nothing fires and the result is 4x64.

Removing the lost-check reset would change which of those two outcomes some paths reach, so I do not want to leave it to chance. ResetSize sets ZoomChecked while it writes both boxes. The width and height handlers still clamp, still fill in the millimetre boxes and still assign their own field, but neither rewrites the other side. The 7x100 picture then starts at 4x64 every time. The comment on ZoomChecked says it is true only while one size handler writes the other box, so that sentence has to be widened.

With that in place, NewFromPic sets whether Original Size is enabled, selects the mode silently, resets the size and converts once. For the 400x200 picture the result is still 128x64, reached with a single UpdateBMP call whichever button was checked before. A picture that fits still goes to Original Size at its own dimensions, and a larger one still forces Zoom and disables Original Size.

The handlers for real clicks return when their button is unchecked or when the mode is being selected from code. Going from Original Size to Zoom therefore runs one reset and one conversion; going from Zoom to Custom runs one conversion at whatever the boxes show, 64x32 in the example above. Moving from Custom back to Zoom still returns to the fitted size, because the Zoom handler calls ResetSize when it gains the check.

For typed sizes, both TextChanged handlers now call SelectSizeMode. Take a 128x64 picture under Original Size with the last digit of the width deleted, leaving 12. The mode moves to Zoom, the box still reads 12 so writing it back raises nothing and the caret stays put, and the height becomes 6. No conversion runs until the user asks for it. One visible consequence is that a threshold typed earlier but not yet applied is no longer picked up by accident at that moment; it waits for Refresh or Enter like any other text edit.

Outside this form, the print format code constructs WizardPicForm with a file name and two limits and afterwards reads SG_Image and SG_String. The constructor and both properties are untouched, so that code still compiles, and it receives the outcome of the final conversion as it does now. The differences it could meet are the intended ones: a size kept on the way to Custom, and the steady starting size for very narrow pictures.

A test should count conversions and check the boxes. Loading a 400x200 picture with limits 128 and 64 should convert once from each of the three prior modes and show 128x64. A 7x100 picture should show 4x64 regardless of the earlier box contents. Typing 64 under Zoom and then choosing Custom should keep 64x32, and typing under Original Size should convert nothing until Refresh. The checks rely on the three size buttons sharing one container, which is probably the case and still has to be confirmed in the form's layout.

@@ -74,25 +74,15 @@
             From_PictureBox.Size = new Size(From_PictureBox.Image.Size.Width + 5,
                  From_PictureBox.Image.Size.Height + 5);
 
-            if (From_PictureBox.Image.Size.Width <= maxX &&
-                    From_PictureBox.Image.Size.Height <= maxY) {
-                OriginalSize_RadioButton.Enabled = true;
-                // Setting Checked to a value it already has raises no CheckedChanged, so the
-                // handler is called directly to reset the size and reconvert.
-                if (OriginalSize_RadioButton.Checked)
-                    OriginalSize_RadioButton_CheckedChanged(OriginalSize_RadioButton, EventArgs.Empty);
-                else
-                    OriginalSize_RadioButton.Checked = true;
-            }
-            else {
-                OriginalSize_RadioButton.Enabled = false;
-                // Pictures larger than maxX by maxY cannot keep their size, so Zoom is forced and
-                // Original Size is disabled.
-                if (Zoom_RadioButton.Checked)
-                    Zoom_RadioButton_CheckedChanged(Zoom_RadioButton, EventArgs.Empty);
-                else
-                    Zoom_RadioButton.Checked = true;
-            }
+            // Pictures larger than maxX by maxY cannot keep their size, so Zoom is forced and
+            // Original Size is disabled.
+            bool fits = PictureFits();
+            OriginalSize_RadioButton.Enabled = fits;
+
+            // The mode is selected without running its handler, so the picture is converted only
+            // once, by the call below.
+            SelectSizeMode(fits ? OriginalSize_RadioButton : Zoom_RadioButton);
+            ResetSize();
 
             UpdateBMP();
         }
@@ -265,6 +255,52 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded picture can be output at its own size.
+        /// </summary>
+        bool PictureFits() {
+            return From_PictureBox.Image.Size.Width <= maxX &&
+                From_PictureBox.Image.Size.Height <= maxY;
+        }
+
+        /// <summary>
+        /// True only while SelectSizeMode is checking a size button; the buttons' handlers then
+        /// do nothing.
+        /// </summary>
+        bool ModeSelecting = false;
+
+        /// <summary>
+        /// Checks a size button without resetting the size or converting, which is left to the
+        /// caller.
+        /// </summary>
+        void SelectSizeMode(RadioButton mode) {
+            ModeSelecting = true;
+            mode.Checked = true;
+            ModeSelecting = false;
+        }
+
+        /// <summary>
+        /// Sets the starting size. A picture that fits keeps its size; otherwise each side is
+        /// capped by both limits, e.g. 200x400 with maxX 128 and maxY 64 gives 32x64.
+        /// </summary>
+        void ResetSize() {
+            if (PictureFits()) {
+                width = From_PictureBox.Image.Size.Width;
+                height = From_PictureBox.Image.Size.Height;
+            }
+            else {
+                width = Math.Min(maxX, GetZoomWidth(maxY));
+                height = Math.Min(maxY, GetZoomHeight(maxX));
+            }
+
+            // Both sides are already matched, so the box handlers must not derive one from the
+            // other again; rounding could change it.
+            ZoomChecked = true;
+            width_TextBox.Text = width.ToString();
+            height_TextBox.Text = height.ToString();
+            ZoomChecked = false;
+        }
+
+        /// <summary>
         /// 改變大小
         /// </summary>
         void width_TextBox_TextChanged(object sender, EventArgs e) {
@@ -279,11 +315,11 @@
                 value = maxX;
             }
 
-            // Typing a width other than the picture's own switches to Zoom, whose handler resets
-            // both sizes and reconverts.
+            // Typing a width other than the picture's own switches to Zoom but keeps the typed
+            // value; converting waits for Refresh or Enter.
             if (OriginalSize_RadioButton.Checked &&
                 value != From_PictureBox.Image.Width) {
-                Zoom_RadioButton.Checked = true;
+                SelectSizeMode(Zoom_RadioButton);
             }
 
             // Under Zoom the width is capped where the matching height would reach maxY.
@@ -314,7 +350,8 @@
             WP_MethodChanged_NotIM();
         }
         /// <summary>
-        /// True only while one size handler is writing the other box under Zoom.
+        /// True only while one size handler is writing the other box under Zoom, or while
+        /// ResetSize is writing both.
         /// </summary>
         bool ZoomChecked = false;
 
@@ -332,7 +369,7 @@
 
             if(OriginalSize_RadioButton.Checked &&
                 value != From_PictureBox.Image.Height) {
-                Zoom_RadioButton.Checked = true;
+                SelectSizeMode(Zoom_RadioButton);
             }
 
             if(Zoom_RadioButton.Checked &&
@@ -361,37 +398,30 @@
         /// 使用原設定
         /// </summary>
         void OriginalSize_RadioButton_CheckedChanged(object sender, EventArgs e) {
-            // Fields are set before the boxes, and the boxes' TextChanged handlers then assign the
-            // same values again.
-            width = From_PictureBox.Image.Size.Width;
-            height = From_PictureBox.Image.Size.Height;
-
-            width_TextBox.Text = width.ToString();
-            height_TextBox.Text = height.ToString();
-
+            // CheckedChanged is also raised for the button that loses its check; only the one
+            // gaining it acts, so a switch converts once.
+            if (ModeSelecting || !OriginalSize_RadioButton.Checked)
+                return;
+
+            // Original Size is enabled only for pictures that fit, so this is the picture's own
+            // size.
+            ResetSize();
             UpdateBMP();
         }
 
         void Zoom_RadioButton_CheckedChanged(object sender, EventArgs e) {
-            // A picture that fits keeps its size; otherwise each side is capped by both limits,
-            // e.g. 200x400 with maxX 128 and maxY 64 gives 32x64.
-            if (From_PictureBox.Image.Size.Width <= maxX &&
-                    From_PictureBox.Image.Size.Height <= maxY) {
-                width = From_PictureBox.Image.Size.Width;
-                height = From_PictureBox.Image.Size.Height;
-            }
-            else {
-                width = Math.Min(maxX,GetZoomWidth(maxY));
-                height = Math.Min(maxY,GetZoomHeight(maxX));
-            }
-
-            width_TextBox.Text = width.ToString();
-            height_TextBox.Text = height.ToString();
-
+            if (ModeSelecting || !Zoom_RadioButton.Checked)
+                return;
+
+            ResetSize();
             UpdateBMP();
         }
 
         void Custom_RadioButton_CheckedChanged(object sender, EventArgs e) {
+            // Custom starts from the size the boxes already show.
+            if (ModeSelecting || !Custom_RadioButton.Checked)
+                return;
+
             UpdateBMP();
         }
 
